Adding a new backup job can give it a name that is already in use. When the default name is taken and a numbered variant of it also exists, the next new job is offered that same numbered name again. Each newly added job should start with a name no existing job has, ignoring case, so that jobs can be told apart. Names that are free today should stay as they are.

When a job is added, the present code counts the existing jobs whose name equals the new job's default name, ignoring case. If that count is above zero, it appends a formatted suffix built from the count plus one. The result is never compared with the names already in the list. The count also only sees exact matches of the base name, so a job that already carries a suffix does not raise it. That is the cause: the number stops moving after the second job.

Take a default name N and write N+2 for N with the suffix formatted for 2. With only N in the list, the count is 1 and the new job becomes N+2, which is right. With N and N+2 in the list, the count is still 1, so the present lines produce N+2 a second time, and every later addition does the same as long as those names are kept. Under the new lines the search also starts at 2, finds N+2 taken, moves to 3 and returns N+3.

I could count every name that begins with the base name instead, but that goes wrong as soon as a job in the middle is deleted or a user picks a longer name starting with the same text. Checking each candidate against the real names is the only test that answers the actual question. I keep the count plus one as the starting number, so any name that the current code gets right comes out unchanged: two jobs both called N still lead to N+3 when that is free. An unused default name is returned untouched, with no suffix.

The search needs an end. With n existing names, n+1 different candidates cannot all be taken, so I stop after at most that many attempts. This also means the window cannot hang if the suffix text ever formatted to the same string for different numbers; in that case the name could still repeat, as it can today. Candidates are compared with an ordinal, case-insensitive comparer, matching the comparison already used for the base name. The names are read into an array once, so each attempt looks at the same set.

The name is settled before the view model is created, so the editor opens with the free name already filled in. Nothing here stops a user from typing a duplicate there, and I leave that alone. A test should pin down four lists: no N, which gives N; N alone, which gives N+2; N with N+2, which gives N+3; and N with N+2 in different letter case, which also gives N+3. It still has to be checked that the view model's job collection holds all jobs even while a filter is active, because both the old count and the new search depend on it.

@@ -393,11 +393,7 @@
 			{
 				Settings = AppContext.ii().ig().DefaultBackupJobSettings
 			};
-			int jobCount = GetViewModel().BackupJobViewModels.Count((BackupJobViewModel a) => a.Name.Equals(newJob.Name, StringComparison.OrdinalIgnoreCase));
-			if (jobCount > 0)
-			{
-				newJob.Name += string.Format(ResourceStrings.gv(1070382473), jobCount + 1);
-			}
+			newJob.Name = GetUnusedJobName(newJob.Name);
 			BackupJobViewModel jobViewModel = new BackupJobViewModel(newJob);
 			GetViewModel().EditBackupJob(AsWindow(), jobViewModel, true);
 			ApplyJobSort();
@@ -797,6 +793,27 @@
 		private MainViewModel GetViewModel()
 		{
 			return (MainViewModel)base.DataContext;
+		}
+
+		private string GetUnusedJobName(string baseName)
+		{
+			string[] existingNames = GetViewModel().BackupJobViewModels.Select((BackupJobViewModel a) => a.Name).ToArray();
+			int sameNameCount = existingNames.Count((string a) => string.Equals(a, baseName, StringComparison.OrdinalIgnoreCase));
+			if (sameNameCount == 0)
+			{
+				return baseName;
+			}
+			// One more attempt than there are jobs is always enough to reach a free number.
+			int suffix = sameNameCount + 1;
+			int lastSuffix = suffix + existingNames.Length;
+			string candidate;
+			do
+			{
+				candidate = baseName + string.Format(ResourceStrings.gv(1070382473), suffix);
+				suffix++;
+			}
+			while (suffix <= lastSuffix && existingNames.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+			return candidate;
 		}
 
 		private void ApplyJobSort()
